Every hazard that kills a rescuer on contact (fire rock, beast, shark, monkey, monkey stone, spear, fighting zone, octopus tentacle) repeats the same death sequence inline. Each copy spawns the bite smoke halfway to the hazard, calls Dead and GameLose, builds a push direction and throws the body with a velocity change. Only the mix and strength of the push differ. The copies make it easy to tune one hazard and forget another, and a comment already misstates the tentacle's push. Please collapse the repetition so each hazard states only what is special about it. Behaviour must stay exactly as it is now.

The collision and trigger callbacks in Rescuer share one shape. When a hazard is touched during the rescue state, the character usually instantiates G.prefab.biteSmoke and parents it to G.level.trapParent. It places the smoke at the midpoint between itself and the hazard and calls Dead(0.5f), then G.level.GameLose(true). It then computes transform.position minus the hazard's position, normalizes it and blends it with Vector3.up. The blend is scaled and passed to rigid.AddForceAtPosition with ForceMode.VelocityChange. That sequence is written out in full in the FireRock, Beast, Shark, Monkey and MonkeyStone branches of OnCollisionEnter, in the Spear branch of OnCollisionStay, and in the Fighting and TakoHand branches of OnTriggerEnter.

The only things that really vary are the following. The first is the point the push is measured from, which is the hazard object, the beast, the shark, the spear or the Tako parent. The second is the sideways weight and the upward weight, either 0.2 with 0.8 or 0.7 with 0.3. The third is the overall strength, 10 everywhere except the monkey stone at 5. The last is the point where the force is applied. Whether smoke appears at all varies as well: FireRock and Fighting have none. Everything else is copied text, roughly five lines per branch, and it drifts easily.

That drift is already visible in a comment. In the Beast branch the comment claims the 0.2/0.8 mix "is used for the shark, monkey, spear, fighting and tentacle cases". The TakoHand branch actually uses 0.7 and 0.3, the same sideways mix as the fire rock. Nobody catches this today because each branch carries its own arithmetic, and reading the comment in one place tells you nothing reliable about another.

I want two private helpers. The first, SpawnBiteSmoke, takes the other point and does the three smoke lines: Instantiate, SetParent to the trap parent, and placement at the midpoint of transform.position and that point. The second, DieAndThrow, takes the source of the push, the side weight, the lift weight, the strength and the force position. It calls Dead(0.5f), then G.level.GameLose(true), then computes the push exactly as the inline code does. The expression is (transform.position - source).normalized * side plus Vector3.up * lift, all times strength, applied at the force position as a velocity change.

I keep the smoke separate from the death instead of folding both into one method, because the branches do not agree on whether smoke appears or on its order. FireRock and Fighting spawn no smoke. Beast, Shark, Monkey, MonkeyStone and TakoHand spawn it before dying. Spear spawns it after Dead and GameLose. One combined method with a flag would hide those differences behind booleans. Two small calls keep each branch readable and let the spear keep its smoke after the death.

I also considered passing only the hazard GameObject and deriving every position from it. That fails in three places. The tentacle spawns its smoke at the hand but pushes from the Tako parent. The fire rock applies its force at the rock's position lifted to the rescuer's height rather than at the rock itself. The beast, shark and spear branches use the component's transform, which is the same object in practice but is what the code names. Passing explicit positions keeps every branch's current points intact.

Each branch keeps its own guard and its own side effects around the helpers. Beast still checks for the idle or run state and calls beast.Bite() first. Shark still requires isDanger. MonkeyStone still calls OnHit on the stone first. Spear still calls spear.OnHit(this) before dying, and TakoHand still requires a Tako parent. The isDead and delayStart early returns and the rescue-state check at the top of each callback are untouched. Tornado, Steam and Bomb do not throw the body with a velocity change, so they stay as they are.

To check that the numbers are unchanged, take a rescuer at (1,0,0) touching a fire rock at the origin. Today the away direction normalizes to (1,0,0). The push is ((1,0,0)*0.7 + (0,1,0)*0.3)*10 = (7,3,0), applied at (0,0,0) because the rock's y is replaced by the rescuer's y of 0. With DieAndThrow(go.transform.position, 0.7f, 0.3f, 10, pos), the same source gives the same normalized direction and the same weights and strength. The result is again (7,3,0) at the same lifted position. The helper evaluates the expression in the same order as the inline code, so even the float rounding matches.

For the monkey stone, a rescuer at (0,0,2) with the stone at the origin gives ((0,0,1)*0.2 + (0,1,0)*0.8)*5 = (0,4,1) today. The call with strength 5 gives the same. The Beast comment's example of (2,8,0) for a unit direction of (1,0,0) and the MonkeyStone comment's (1,4,0) both still hold, so I keep them beside their calls.

There are two ordering shifts to check. In the FireRock branch, the lifted position is now built before Dead and GameLose run, where before it was built after. Dead only sets isDead, changes the animation and releases the rigidbody constraints, and GameLose probably only flags the loss and kills both rescuers. Neither should move the transform within the same call, so the position read is the same. In the Spear branch, the smoke is now instantiated after the force is added rather than between GameLose and the force. Spawning an effect under the trap parent has no bearing on this body's rigidbody, so the throw is the same.

Dead(0.5f) keeps its argument in every case, because no branch passes anything else. Callers elsewhere only use Dead, SetMoveAnimSpeed, the rigid and coll fields and the like. The helpers are private, so nothing outside the class sees a difference. The header comment saying the callbacks "call Dead and GameLose and throw the body with a physics push" and the OnCollisionEnter summary about Dead, then GameLose, then a velocity change both remain true.

I correct the Beast comment so it lists only the shark, monkey, spear and fighting cases. At the tentacle call I note that it uses the sideways mix like the fire rock, measured from the Tako parent. The FireRock's two comments become one, describing the (7,3,0) push and where it is applied, because the lifted position and the push now sit next to each other.

A play-mode test, if one is written, should place a rescuer and a tagged hazard at known positions with the level in the rescue state. It should then assert the rigidbody velocity right after contact, for example (7,3,0) for the fire rock case above and (0,4,1) for the monkey stone. It should also check that isDead is set, that GameLose was reached, and that exactly one bite smoke sits under the trap parent at the midpoint. Smoke should be present for the shark and absent for the fire rock. A beast in a state other than idle or run should leave the rescuer alive.

@@ -315,6 +315,30 @@
     }
 
     /// <summary>
+    /// Spawns the bite smoke under the trap parent, halfway between this character and otherPos.
+    /// </summary>
+    private void SpawnBiteSmoke(Vector3 otherPos)
+    {
+        var fx = Instantiate(G.prefab.biteSmoke);
+        fx.transform.SetParent(G.level.trapParent);
+        fx.transform.position = (transform.position + otherPos) / 2;
+    }
+
+    /// <summary>
+    /// Calls Dead and GameLose, then throws the body away from source: the unit away direction
+    /// times side plus up times lift, all scaled by strength, applied at forcePos as a velocity
+    /// change.
+    /// </summary>
+    private void DieAndThrow(Vector3 source, float side, float lift, float strength, Vector3 forcePos)
+    {
+        Dead(0.5f);
+        G.level.GameLose(true);
+        var pushDir = transform.position - source;
+        pushDir = (pushDir.normalized * side + Vector3.up * lift) * strength;
+        rigid.AddForceAtPosition(pushDir, forcePos, ForceMode.VelocityChange);
+    }
+
+    /// <summary>
     /// Ignored once dead or while delayStart is set, and hazards kill only in the rescue state. A
     /// GameObject has one tag, so at most one branch below runs per contact. Each branch calls
     /// Dead, then GameLose, then adds a velocity change that throws the body.
@@ -333,16 +357,11 @@
 
             if (go.CompareTag("FireRock"))
             {
-                Dead(0.5f);
-                G.level.GameLose(true);
-                var pushDir = transform.position - go.transform.position;
                 // Mostly sideways away from the rock: a unit away direction of (1,0,0) gives a
-                // push of (7,3,0).
-                pushDir = (pushDir.normalized * 0.7f + Vector3.up * 0.3f) * 10;
+                // push of (7,3,0), applied at the rock's position lifted to the rescuer's height.
                 var pos = go.transform.position;
-                // The push is applied at the rock's position lifted to the rescuer's height.
                 pos.y = transform.position.y;
-                rigid.AddForceAtPosition(pushDir, pos, ForceMode.VelocityChange);
+                DieAndThrow(go.transform.position, 0.7f, 0.3f, 10, pos);
             }
 
             if (go.CompareTag("Beast"))
@@ -353,16 +372,10 @@
                 if (beast.state == Beast.State.idle || beast.state == Beast.State.run)
                 {
                     beast.Bite();
-                    var fx = Instantiate(G.prefab.biteSmoke);
-                    fx.transform.SetParent(G.level.trapParent);
-                    fx.transform.position = (transform.position + beast.transform.position) / 2;
-                    Dead(0.5f);
-                    G.level.GameLose(true);
-                    var pushDir = transform.position - beast.transform.position;
+                    SpawnBiteSmoke(beast.transform.position);
                     // Mostly upward: a unit away direction of (1,0,0) gives (2,8,0); the same mix
-                    // is used for the shark, monkey, spear, fighting and tentacle cases.
-                    pushDir = (pushDir.normalized * 0.2f + Vector3.up * 0.8f) * 10;
-                    rigid.AddForceAtPosition(pushDir, beast.transform.position, ForceMode.VelocityChange);
+                    // is used for the shark, monkey, spear and fighting cases.
+                    DieAndThrow(beast.transform.position, 0.2f, 0.8f, 10, beast.transform.position);
                 }
             }
 
@@ -371,41 +384,23 @@
                 var shark = go.GetComponent<Shark>();
                 if (shark.isDanger)
                 {
-                    var fx = Instantiate(G.prefab.biteSmoke);
-                    fx.transform.SetParent(G.level.trapParent);
-                    fx.transform.position = (transform.position + shark.transform.position) / 2;
-                    Dead(0.5f);
-                    G.level.GameLose(true);
-                    var pushDir = transform.position - shark.transform.position;
-                    pushDir = (pushDir.normalized * 0.2f + Vector3.up * 0.8f) * 10;
-                    rigid.AddForceAtPosition(pushDir, shark.transform.position, ForceMode.VelocityChange);
+                    SpawnBiteSmoke(shark.transform.position);
+                    DieAndThrow(shark.transform.position, 0.2f, 0.8f, 10, shark.transform.position);
                 }
             }
 
             if (go.CompareTag("Monkey"))
             {
-                var fx = Instantiate(G.prefab.biteSmoke);
-                fx.transform.SetParent(G.level.trapParent);
-                fx.transform.position = (transform.position + go.transform.position) / 2;
-                Dead(0.5f);
-                G.level.GameLose(true);
-                var pushDir = transform.position - go.transform.position;
-                pushDir = (pushDir.normalized * 0.2f + Vector3.up * 0.8f) * 10;
-                rigid.AddForceAtPosition(pushDir, go.transform.position, ForceMode.VelocityChange);
+                SpawnBiteSmoke(go.transform.position);
+                DieAndThrow(go.transform.position, 0.2f, 0.8f, 10, go.transform.position);
             }
 
             if (go.CompareTag("MonkeyStone"))
             {
                 go.GetComponent<MonkeyStone>().OnHit();
-                var fx = Instantiate(G.prefab.biteSmoke);
-                fx.transform.SetParent(G.level.trapParent);
-                fx.transform.position = (transform.position + go.transform.position) / 2;
-                Dead(0.5f);
-                G.level.GameLose(true);
-                var pushDir = transform.position - go.transform.position;
+                SpawnBiteSmoke(go.transform.position);
                 // Half strength: a unit away direction of (1,0,0) gives (1,4,0).
-                pushDir = (pushDir.normalized * 0.2f + Vector3.up * 0.8f) * 5;
-                rigid.AddForceAtPosition(pushDir, go.transform.position, ForceMode.VelocityChange);
+                DieAndThrow(go.transform.position, 0.2f, 0.8f, 5, go.transform.position);
             }
         }
     }
@@ -431,14 +426,8 @@
                 if (spear.isDanger)
                 {
                     spear.OnHit(this);
-                    Dead(0.5f);
-                    G.level.GameLose(true);
-                    var fx = Instantiate(G.prefab.biteSmoke);
-                    fx.transform.SetParent(G.level.trapParent);
-                    fx.transform.position = (transform.position + spear.transform.position) / 2;
-                    var pushDir = transform.position - spear.transform.position;
-                    pushDir = (pushDir.normalized * 0.2f + Vector3.up * 0.8f) * 10;
-                    rigid.AddForceAtPosition(pushDir, spear.transform.position, ForceMode.VelocityChange);
+                    DieAndThrow(spear.transform.position, 0.2f, 0.8f, 10, spear.transform.position);
+                    SpawnBiteSmoke(spear.transform.position);
                 }
             }
         }
@@ -498,11 +487,7 @@
 
             if (go.CompareTag("Fighting"))
             {
-                Dead(0.5f);
-                G.level.GameLose(true);
-                var pushDir = transform.position - go.transform.position;
-                pushDir = (pushDir.normalized * 0.2f + Vector3.up * 0.8f) * 10;
-                rigid.AddForceAtPosition(pushDir, go.transform.position, ForceMode.VelocityChange);
+                DieAndThrow(go.transform.position, 0.2f, 0.8f, 10, go.transform.position);
             }
 
             if (go.CompareTag("Steam"))
@@ -546,14 +531,9 @@
                 var tako = go.GetComponentInParent<Tako>();
                 if (tako)
                 {
-                    var fx = Instantiate(G.prefab.biteSmoke);
-                    fx.transform.SetParent(G.level.trapParent);
-                    fx.transform.position = (transform.position + go.transform.position) / 2;
-                    Dead(0.5f);
-                    G.level.GameLose(true);
-                    var pushDir = transform.position - tako.transform.position;
-                    pushDir = (pushDir.normalized * 0.7f + Vector3.up * 0.3f) * 10;
-                    rigid.AddForceAtPosition(pushDir, tako.transform.position, ForceMode.VelocityChange);
+                    SpawnBiteSmoke(go.transform.position);
+                    // Sideways like the fire rock, measured from the Tako rather than the hand.
+                    DieAndThrow(tako.transform.position, 0.7f, 0.3f, 10, tako.transform.position);
                 }
             }
 
